A check editor column lets code ask whether a hot-tracking appearance has been set, but offers no such question for the checked and indeterminate appearances. None of the three can be cleared from the column once assigned, either in code or with the property grid's Reset command. Please offer the same check for the other two appearances and a way to return each of the three to its unset state, with the cells repainting afterwards. Resolving a cell's appearance must not touch a checked or indeterminate appearance that was never set, so that the answers stay trustworthy.

The column is a thin front for its CheckEditor. The CheckedAppearance setter, for instance, simply hands the value to the editor. For hot tracking there is already a member that tells whether the editor has such an appearance, but the checked and indeterminate appearances have no counterpart on the column. Someone who wants to know whether a column carries its own checked look can only read CheckedAppearance, and a returned object says nothing about whether anyone set it.

Clearing is the second half of the gap. The column has a setter for the checked appearance but no operation that means "forget this". Assigning null might work, or it might not; that depends on how the editor treats a null appearance, and callers should not have to find out. The editor itself has reset operations for all three appearances, and the column's copying code already calls them, so the column only has to expose them.

I follow the naming that is already there: HasCheckedAppearance and HasIndeterminateAppearance beside HasHotTrackingAppearance, and ResetCheckedAppearance, ResetHotTrackingAppearance and ResetIndeterminateAppearance. The Reset prefix is more than taste. The component model looks for a parameterless method called Reset followed by the property name, and the property grid enables its Reset command through it. A single method taking a CheckState would be shorter, but it would miss that hook and would have no natural value for hot tracking.

The two new properties get the Browsable and EditorBrowsable attributes that suit a read-only query: hidden in the property grid, still available in code. They are plain pass-throughs to the editor, so there is no second flag on the column that could drift away from the editor's state when someone assigns an appearance through the existing setter.

Each reset first asks whether there is anything to clear. If not, it does nothing, so calling it twice or on a fresh column is harmless. If there is, it resets the editor's appearance and then calls SafeDirtyChildElements, which the column uses for its other visual settings. The appearance may be gone from the editor while cells drawn with it are still on screen, and the editor may or may not announce that by itself; marking the elements dirty is cheap and settles it.

ResolveAppearancePhase is what could spoil the new answers. For the custom area in the normal phase it reads IndeterminateAppearance or CheckedAppearance unconditionally and merges the result. Those getters probably create an empty appearance on first access, as the existence of separate Has members suggests. If so, merely painting a checked cell could make HasCheckedAppearance turn true although nobody set anything. I therefore test the matching Has property before touching the getter.

Take a column with no appearances set and a call with the phase Normal, the area Custom and customArea "Checked". Under the present lines the comparison with "Indeterminate" fails, the one with "Checked" succeeds, CheckedAppearance is read and MergeData runs on it. Under the new lines both Has checks are false, neither getter is read, and control goes straight to the base ResolveAppearancePhase. An appearance that was never set should contribute nothing to the merge, so the resolved look should be the same.

Now give the same column a CheckedAppearance with a red back colour. With customArea "Checked", HasCheckedAppearance is true, the merge runs as it does today, and the base call still follows. With customArea "Indeterminate", the first condition is false because no indeterminate appearance exists; the else branch is then evaluated, but "Indeterminate" does not equal "Checked", so the red does not leak into the indeterminate state. After ResetCheckedAppearance the checked area should resolve as in the previous paragraph.

I leave one thing out on purpose. A ShouldSerialize method for each appearance would let the property grid grey out Reset when nothing is set, but it would also change what the designer writes into form code. Nobody needs that for this feature, and the cost of omitting it is only that the Reset command stays enabled when there is nothing to reset, where the method's own check makes it a no-op. The existing properties and setters keep their signatures.

Tests should pin down that on a new column the two new queries are false, become true after assignment, and return to false after the matching reset, and that resetting one appearance leaves the other two alone. Another should resolve the "Checked" and "Indeterminate" custom areas on an unset column and check that the queries are still false afterwards. A last one should confirm that a set checked appearance still reaches the resolved data, and that the property descriptors of all three appearances report that they can be reset.

@@ -209,6 +209,32 @@
 				this.CheckEditor.CheckedAppearance = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the editor has a Checked <see cref="Appearance"/>.
+		/// </summary>
+		[ Browsable( false ) ]
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		public bool HasCheckedAppearance
+		{
+			get
+			{
+				return this.CheckEditor.HasCheckedAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Resets the <see cref="CheckedAppearance"/> to its unset state.
+		/// </summary>
+		public void ResetCheckedAppearance()
+		{
+			if ( this.HasCheckedAppearance )
+			{
+				this.CheckEditor.ResetCheckedAppearance();
+				this.SafeDirtyChildElements();
+			}
+		}
+
 		#endregion //CheckedAppearance
 
 		#region HotTrackingAppearance
@@ -232,6 +258,18 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="HotTrackingAppearance"/> to its unset state.
+		/// </summary>
+		public void ResetHotTrackingAppearance()
+		{
+			if ( this.HasHotTrackingAppearance )
+			{
+				this.CheckEditor.ResetHotTrackingAppearance();
+				this.SafeDirtyChildElements();
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the editor has a HotTracking <see cref="Appearance"/>.
 		/// </summary>
 		[ Browsable( false ) ]
@@ -263,6 +301,31 @@
 			set
 			{
 				this.CheckEditor.IndeterminateAppearance = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the editor has an Indeterminate <see cref="Appearance"/>.
+		/// </summary>
+		[ Browsable( false ) ]
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		public bool HasIndeterminateAppearance
+		{
+			get
+			{
+				return this.CheckEditor.HasIndeterminateAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Resets the <see cref="IndeterminateAppearance"/> to its unset state.
+		/// </summary>
+		public void ResetIndeterminateAppearance()
+		{
+			if ( this.HasIndeterminateAppearance )
+			{
+				this.CheckEditor.ResetIndeterminateAppearance();
+				this.SafeDirtyChildElements();
 			}
 		}
 
@@ -391,9 +454,12 @@
 		{
 			if ( phase == UltraColumnBase.AppearancePhase.Normal && area == EmbeddableEditorArea.Custom )
 			{
-                if (customArea == CheckState.Indeterminate.ToString())
+				// Only read the appearances which have been set, so that resolving
+				// does not affect HasIndeterminateAppearance and HasCheckedAppearance.
+				//
+                if (this.HasIndeterminateAppearance && customArea == CheckState.Indeterminate.ToString())
 					this.IndeterminateAppearance.MergeData( ref appearance, ref requestedProps );
-                else if (customArea == CheckState.Checked.ToString())
+                else if (this.HasCheckedAppearance && customArea == CheckState.Checked.ToString())
 					this.CheckedAppearance.MergeData( ref appearance, ref requestedProps );
 			}
 
